A beat collection always plays the first ready child in list order. Whenever two or more children are ready at once, the same one wins every time, and the others never play. That makes collections useless for variety, such as an evening that should play one of several interchangeable scenes. Collections need an option to choose at random among the children that are ready. A second option should stop a random pick from playing the same child twice in a row while another is available. Existing collections must keep today's first-ready behaviour unless they opt in.

Today `EvaluateEngageCondition` resets `_selectedBeat` to -1 and walks `Beats` from index 0. It stores the first index whose child reports `EvaluateEngageCondition()` true and returns immediately. `Engage` and `Completed` then both work from that index. The comment in the loop spells out the consequence: after `EnsureChildrenAreCorrect` sorts by name, if "1. A" and "2. B" are both ready, "1. A" is chosen. "2. B" can only play once "1. A" stops being ready or is dismissed. For a collection meant as "play one of these", that is the wrong behaviour. The program's example even prints "Evening plays one of:" followed by the children's names, which suggests authors already use collections this way.

The need is a per-collection choice of how to break ties among ready children. I will add a small public enum nested in the class with two values. `FirstReady` is the default and keeps the current loop exactly as it is. `RandomReady` picks uniformly among all ready children. I will expose it as a public field, `Selection`, initialised to `FirstReady`, next to the public `Beats` list. That matches how this class already exposes its configuration, and it lets authors set it in the inspector. Existing scenes and the test that builds a collection and checks `Completed` keep their behaviour, because nothing changes unless a collection opts in.

I considered a plain boolean such as "randomise". An enum reads better in the inspector, and it leaves room for other policies later without a second flag that conflicts with the first. I also considered weighting children. That would need a weight stored on each child, and `BeatRoot` lives elsewhere, so I keep this to what the collection can decide alone.

Uniform randomness has an obvious weakness. With two ready children, the same one comes up twice in a row half the time, which players notice. So I will add a second public field, `AvoidRepeats`, which defaults to false. When it is set, a random pick excludes the child this collection engaged last, as long as at least one other child is ready. To support that, `Engage` records the engaged child in a private `_lastEngagedBeat` right after calling its `Engage()`.

I will store the child reference rather than its index. `EvaluateDismissCondition` removes children with `RemoveAt`, and `EnsureChildrenAreCorrect` re-sorts the list, so indices shift. A stale reference to a child that has since been removed is harmless. It simply never matches anything still in `Beats`, so it cannot exclude a live child. I therefore do not need to clear it in the dismissal loop.

The random path goes into its own private method, `SelectRandomReadyBeat`, and `EvaluateEngageCondition` branches to it after the reset to -1. The method asks every child for its engage condition and collects the indices that answer true. If none do, it returns false, leaving `_selectedBeat` at -1, exactly as the first-ready path leaves it. Otherwise it drops the last engaged child when `AvoidRepeats` is on, more than one index is ready and `_lastEngagedBeat` is set. It then chooses with `Random.Range( 0, readyBeats.Count )`. The file already imports `UnityEngine` and does not import `System` as a namespace, so `Random` resolves to Unity's. Its integer overload excludes the upper bound, which gives a valid index. `List.RemoveAll` with a lambda comes from `System.Collections.Generic`, which is already imported.

There is one behavioural difference inside the random mode worth stating. The first-ready loop stops at the first true answer, so later children's `EvaluateEngageCondition` is never called. The random path has to call it on every child to know which ones are ready. If a child's engage evaluation has side effects, as a nested collection's does when it resets and sets its own `_selectedBeat`, those now run for every child. For nested collections that is fine, since each simply records its own selection. I will note this in a comment on the new method, and I will leave the first-ready path untouched so nobody who does not opt in pays for it.

Two examples with the sorted children "1. A" and "2. B". First, both are ready. Under the present code, `_selectedBeat` becomes 0 and "1. A" engages, every time. Under the new code with `Selection` left at `FirstReady`, the result is the same. With `RandomReady`, `readyBeats` is {0, 1} and the pick is 0 or 1, each half the time. If `AvoidRepeats` is also on and "1. A" was engaged last, index 0 is filtered out, leaving {1}, and "2. B" is chosen. Second, only "1. A" is ready and it was engaged last. `readyBeats` is {0}. The count is not greater than one, so nothing is filtered, and "1. A" plays again rather than the collection refusing to engage. I want exactly this: avoiding repeats should never block progress.

`Engage` still throws when `_selectedBeat` is out of range. The random path only ever stores an index taken from the ready list, so the invariant holds. `Completed` still reads `Beats[ _selectedBeat ].Completed`. One subtlety applies: if something re-evaluates the engage condition after engagement, a random collection may select a different child, and `Completed` would then follow that new child. The first-ready mode has the same property whenever readiness changes, so this is not new in kind. The driver probably evaluates engagement only before engaging, but that is worth checking where collections are driven.

Two comments become incomplete and need mending. The header comment says engaging "picks the first child, in list order", and the tie-breaking comment in `EvaluateEngageCondition` states list order as the rule unconditionally. Both will say that this holds in the default mode and that `RandomReady` picks among all ready children. The sentence about `Completed` and `Engage` referring to the choice stays true in both modes.

A test should pin down four things. First, a default collection with two ready children always selects the first, which guards that the default did not move. Second, with `RandomReady` and only one ready child, that child is selected every time. Third, with `RandomReady`, `AvoidRepeats` and two ready children, consecutive engage-and-evaluate cycles alternate between them. Fourth, with no ready children, `EvaluateEngageCondition` returns false in both modes, `Completed` reports false, and `Engage` still throws.

@@ -1,6 +1,7 @@
 /*
- * Groups beats and acts as one of them: engaging picks the first child, in list order, whose
- * engage condition holds, and both Completed and Engage refer to that choice.
+ * Groups beats and acts as one of them: engaging picks a child whose engage condition holds,
+ * by default the first in list order, or a random ready one when Selection is RandomReady
+ * (optionally skipping the child engaged last), and both Completed and Engage refer to that choice.
  * EvaluateEngageCondition must run before Engage, since _selectedBeat stays -1 until a child is
  * chosen and Engage throws otherwise. Dismissal is checked per child, and dismissed children are
  * destroyed and removed.
@@ -12,7 +13,29 @@
 /// A collection of beats.
 /// </summary>
 public class BeatCollection : BeatRoot {
+	/// <summary>
+	/// How a child is chosen when more than one is ready to engage.
+	/// </summary>
+	public enum SelectionMode {
+		/// <summary>The first ready child in list order.</summary>
+		FirstReady,
+		/// <summary>A uniformly random child among all ready children.</summary>
+		RandomReady
+	}
+
 	public List< BeatRoot > Beats = new List< BeatRoot >();
+	/// <summary>
+	/// The selection policy; FirstReady keeps list order as the tie breaker.
+	/// </summary>
+	public SelectionMode Selection = SelectionMode.FirstReady;
+	/// <summary>
+	/// With RandomReady, skip the child engaged last time unless it is the only one ready.
+	/// </summary>
+	public bool AvoidRepeats = false;
+	/// <summary>
+	/// The child this collection engaged most recently, or null if none yet.
+	/// </summary>
+	private BeatRoot _lastEngagedBeat = null;
 	/// <summary>
 	/// -1 means no selection; it is reset at the start of every engage evaluation.
 	/// </summary>
@@ -44,6 +67,7 @@
 		Lump.BeatLog( "Collection '" + this.gameObject.name + "' engaging '" + Beats[ _selectedBeat ].gameObject.name + "'." );
 
 		Beats[ _selectedBeat ].Engage();
+		_lastEngagedBeat = Beats[ _selectedBeat ];
 		Init( Beats[ _selectedBeat ].Actors );
 	}
 	
@@ -64,8 +88,12 @@
 	public override bool EvaluateEngageCondition() {
 		_selectedBeat = -1;
 
-		// List order breaks ties: after EnsureChildrenAreCorrect sorts by name, if children "1. A"
-		// and "2. B" are both ready, "1. A" is chosen.
+		if( Selection == SelectionMode.RandomReady ) {
+			return SelectRandomReadyBeat();
+		}
+
+		// In FirstReady mode list order breaks ties: after EnsureChildrenAreCorrect sorts by name,
+		// if children "1. A" and "2. B" are both ready, "1. A" is chosen.
 		for( int i = 0; i < Beats.Count; i++ ) {
 			if( Beats[ i ].EvaluateEngageCondition() ) {
 				_selectedBeat = i;
@@ -74,6 +102,33 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Selects a random child among all those whose engage condition holds.
+	/// </summary>
+	/// <remarks>
+	/// Unlike the FirstReady path, every child is asked, so each child's engage evaluation runs.
+	/// </remarks>
+	private bool SelectRandomReadyBeat() {
+		var readyBeats = new List< int >();
+		for( int i = 0; i < Beats.Count; i++ ) {
+			if( Beats[ i ].EvaluateEngageCondition() ) {
+				readyBeats.Add( i );
+			}
+		}
+
+		if( readyBeats.Count == 0 ) {
+			return false;
+		}
+
+		// Never block progress: the last engaged child stays eligible when it is the only one ready.
+		if( AvoidRepeats && readyBeats.Count > 1 && _lastEngagedBeat != null ) {
+			readyBeats.RemoveAll( index => Beats[ index ] == _lastEngagedBeat );
+		}
+
+		_selectedBeat = readyBeats[ Random.Range( 0, readyBeats.Count ) ];
+		return true;
 	}
 
 	/// <summary>
